When a timer callback throws, the exception escapes the timer service's update pass, so the remaining timers are not updated and nothing reports the failure. One faulty callback should not stop other timers. The failure should be reported with enough detail to trace it, and the faulty timer should count that run as a firing: a one-shot finishes, a loop waits its full delay again.

The update pass walks timerInfo and calls UpdateTime on each entry with no protection around the call. UpdateTime invokes mCallback directly, so whatever the callback throws goes straight through both methods. It leaves the for loop, skips the remaining indexes and skips RemoveInvalidTimerInfo. This pass probably runs on a background task that nobody observes, in which case the exception ends timing for the whole process without a word.

There is a second half to the problem inside UpdateTime. The bookkeeping comes after mCallback, so a throw also skips mExecCnt++, the new mStartTime for a loop timer and Kill for a one-shot. If I only caught the exception in the pass, milliSecondCnt would still be at or above mCDMilli next time, and the same broken callback would run again on every pass. So the bookkeeping goes in a finally block, and the catch goes around each single UpdateTime call.

I could catch inside UpdateTime instead, which would be shorter. But UpdateTime is public, and several managers in the program create their own Timer with the parameterless constructor and probably drive it themselves. With finally, they still receive the exception their callback raises, and only the timer's state afterwards differs. Catching around the whole for loop is no better, since the timers behind the faulty one would still miss that pass. I report through DebugTip.Assert(false, ...) with the delay and the full exception, whose stack trace normally leads back to the callback. It still has to be checked that this assert returns rather than throws, because a throw from the catch block would escape the pass again.

Take three due timers where the one at index 1 is a one-shot with a delay of 500 that throws. Today index 2 is never reached, mExecCnt of the faulty timer stays 0 and Kill is not called. Afterwards its mExecCnt is 1, it is killed, one report carries cd_milli = 500, and index 2 gets its update in the same pass. For a loop timer with a delay of 100 that throws each time, mStartTime moves to the moment of the throw, so the next attempt comes at least 100 ms later, and each attempt counts in mExecCnt.

A callback may change the list while it runs, so I take the Timer into a local before calling it; the report then reads the delay from the right object instead of indexing again. A missing callback ends up in the same place, as a NullReferenceException that is reported once for a one-shot. Tests should pin down that a timer listed behind a throwing one still fires, that a throwing one-shot runs exactly once, that a throwing loop timer keeps its delay, and that calling UpdateTime directly still lets the exception out. When nothing throws, the order of callback, count and restart or Kill is as before.

@@ -98,17 +98,24 @@
         int milliSecondCnt = (int)span.TotalMilliseconds;
         if (milliSecondCnt >= mCDMilli)
         {
-            mCallback();
-            mExecCnt++;
-            if (mTimerStyle == TimerStyle.Loop)
-            {
-                // The next period counts from DateTime.Now after the callback returns. With
-                // cd_milli 100, firings are at least 100 ms plus the callback's run time apart.
-                mStartTime = DateTime.Now;
-            }
-            else
-            {
-                Kill();
+            try
+            {
+                mCallback();
+            }
+            finally
+            {
+                // A callback that throws still counts as a firing, so it is not retried on every poll.
+                mExecCnt++;
+                if (mTimerStyle == TimerStyle.Loop)
+                {
+                    // The next period counts from DateTime.Now after the callback returns or throws. With
+                    // cd_milli 100, firings are at least 100 ms plus the callback's run time apart.
+                    mStartTime = DateTime.Now;
+                }
+                else
+                {
+                    Kill();
+                }
             }
         }
     }
@@ -225,7 +232,16 @@
             {
                 for (int index = 0; index < timerInfo.Count; ++index)
                 {
-                    timerInfo[index].UpdateTime(DateTime.Now);
+                    Timer timer = timerInfo[index];
+                    try
+                    {
+                        timer.UpdateTime(DateTime.Now);
+                    }
+                    catch (Exception e)
+                    {
+                        // One faulty callback must not stop the other timers.
+                        DebugTip.Assert(false, "[TimerServer.ExecuteThread] Timer callback threw, cd_milli = " + timer.GetCDMilli() + ": " + e);
+                    }
                 }
 
                 RemoveInvalidTimerInfo();
